The stats panel's count breakdowns, such as kills per enemy or skill-ups per skill, show only a bare number for each row. Players have to do the arithmetic themselves to see how much of the list one entry accounts for. Show each row's rounded percentage of the listed total beside its count. Leave it out where it says nothing: on a lone row, or when it rounds to zero.

Entries turns one group of counters into breakdown rows. It projects each pair into a key, value and label, sorts by value and then by label, and fills StatEntry.Value with Count(item.Value). Count truncates the float to an int and prints it, so a row carries no information about the rest of its group. The proportion is missing because the whole method is a single lazy chain, and no step in it ever knows the sum of the values.

The natural place for the percentage is Entries itself, because every breakdown built through it then gets the same text. Putting it into Count would be wrong, since Count formats a single value and has no total to compare with. A separate formatter next to Count and Loss keeps the rounding rule in one place and still uses Count for the number, so the count part of each row reads exactly as before. The denominator is the sum of the rows in the list, not a headline figure passed in by the caller. A headline may probably include things that the breakdown does not list, and the percentages would then fall short for no reason the player can see.

Summing needs a full pass before the first row can be formatted, so I materialise the sorted rows with ToList. The source sequence is then read once rather than once for the sum and again for the rows. Labels are now resolved when Entries is called instead of when its result is enumerated. That should not matter as long as the panel asks for a breakdown when it is about to display it, which still has to be checked. Icons remain lazy, because they are looked up in the final Select.

Take three counters of 30, 15 and 5. Today the rows read "30", "15" and "5". With a total of 50 they will read "30 (60%)", "15 (30%)" and "5 (10%)". A group holding only a counter of 7 reads "7" today and stays "7", because 100% on a lone row tells the player nothing. A counter of 1 in a group totalling 500 is 0.2%, which rounds to 0, so it also stays "1" instead of claiming "0%". An empty group still yields no rows, and the check for a positive total prevents a division by zero if every counter is 0.

Because each row is rounded independently, the percentages may not add up to exactly 100, and a very dominant row can read 100% next to tiny ones. I accept that for a display hint. Tests should pin down the three-row example, the lone row, the share that rounds to zero and the unchanged order, including the label tie-break. The longer text also needs a look in the panel, since the value column was probably sized for short numbers.

@@ -294,6 +294,16 @@
     /// <summary>Losses below 0.05 read as "0" rather than "-0.0".</summary>
     private static string Loss(float value) => value < 0.05f ? "0" : "-" + value.ToString("0.0");
 
+    /// <summary>
+    /// A count followed by its rounded share of the total, as in "30 (60%)". A share that rounds
+    /// to zero is left out, so rare entries keep their plain count.
+    /// </summary>
+    private static string CountWithShare(float value, float total)
+    {
+        var percent = total > 0f ? Mathf.RoundToInt(value / total * 100f) : 0;
+        return percent > 0 ? $"{Count(value)} ({percent}%)" : Count(value);
+    }
+
     private static PlayerProfile.PlayerStats AllPlay()
     {
         // This returns null when no game or profile exists or the profile holds no stats sets, so
@@ -321,13 +331,28 @@
             : stats.m_enemyStats[0].Where(pair => pair.Key.StartsWith("$") && pair.Value > 0f);
     }
 
-    /// <summary>Builds breakdown rows for one group of counters, most frequent first.</summary>
+    /// <summary>
+    /// Builds breakdown rows for one group of counters, most frequent first. Each row shows its
+    /// count and its share of all rows in the group.
+    /// </summary>
     private static IEnumerable<StatEntry> Entries(IEnumerable<KeyValuePair<string, float>> counts,
-        Func<string, string> label, Func<string, Sprite> icon) =>
-        counts.Select(pair => new { Key = pair.Key, Value = pair.Value, Label = label(pair.Key) })
+        Func<string, string> label, Func<string, Sprite> icon)
+    {
+        var rows = counts.Select(pair => new { Key = pair.Key, Value = pair.Value, Label = label(pair.Key) })
             .OrderByDescending(item => item.Value)
             .ThenBy(item => item.Label)
-            .Select(item => new StatEntry { Label = item.Label, Value = Count(item.Value), Icon = icon(item.Key) });
+            .ToList();
+        var total = rows.Sum(item => item.Value);
+        // A lone row would always read 100%, so it keeps the plain count.
+        var showShare = rows.Count > 1;
+
+        return rows.Select(item => new StatEntry
+        {
+            Label = item.Label,
+            Value = showShare ? CountWithShare(item.Value, total) : Count(item.Value),
+            Icon = icon(item.Key),
+        });
+    }
 
     /// <summary>
     /// Kill keys are "$" tokens, so localizing turns them into display names. The same key is used
